When the test OpenGL context cannot be set up, the tests fail with one of two bare messages, "no EGL display" or "no OpenGL context". Neither says which EGL call failed or what EGL reported. A missing surfaceless platform, a missing config with a depth buffer, a driver that refuses desktop OpenGL and a failed pbuffer all look the same, and the tests would have to be stepped through to find out which one it was.

Each failure should name the step that went wrong and the EGL error code. It should keep the current "no EGL display" / "no OpenGL context" prefix. A half-built context should not be left behind when setup fails.

Setup runs in two phases. The static initializer calls openDisplay, which asks for the Mesa surfaceless display and initializes it. Only a false result from eglInitialize is treated as a failure, and that throws "no EGL display". The constructor then chooses a config, binds the desktop OpenGL API, creates a context and a 64x64 pbuffer, and makes them current. It ignores the return values of eglChooseConfig and eglBindAPI and never checks the two handles it creates. Everything rests on one final test, count != 1 or a failed eglMakeCurrent, which throws "no OpenGL context". The comments admit this: a failed create is left to surface as a failed eglMakeCurrent.

As a result, the message carries no information. EGL keeps a per-thread error code for the last call, but nothing ever reads it. When eglMakeCurrent finally fails on a null context, the code it leaves is about the null handle, not the real cause from eglCreateContext two calls earlier. The display side has a similar gap. If the surfaceless platform is not available, eglGetPlatformDisplay returns a null display. That only shows up as eglInitialize failing, probably with EGL_BAD_DISPLAY (0x3008), so the real cause is hidden.

I'll add an eglGetError import and one small helper, failure. It takes the existing prefix and the name of the call, and builds an Exception whose message reads like "no OpenGL context: eglCreateContext failed with EGL error 0x3009". The exception type stays plain Exception, so the callers that wrap drawing in using (new GlContext()) behave as before. Only the message text gets more detailed, and both prefixes are kept so the old wording is still recognisable. I use string.Format and "X4" rather than interpolation. That matches the older style of the file, which declares its out variables separately.

Every step now has its own check at the point where it happens, instead of one combined condition at the end. The display gets a null check right after eglGetPlatformDisplay, and eglInitialize keeps its check with the new message. In the constructor, a false eglChooseConfig throws with its error code. A count of 0 gets a separate message, because EGL treats "no matching config" as success: eglGetError would report 0x3000, which would mislead. That message states the requirement, a pbuffer surface and at least 16 depth bits, which follows from the attribute list. eglBindAPI, eglCreateContext and eglCreatePbufferSurface each get a check too. The comments about count being checked late and about eglMakeCurrent catching failed creates become false, so I rewrite them.

Order matters. eglGetError returns the last error and resets it. Any EGL call made for cleanup, such as eglDestroyContext, would overwrite the code. So the helper builds the exception first, the cleanup runs next, and the stored exception is thrown last. I considered moving this reporting into Dispose or a finally block. That does not work: when the constructor throws, the using block never gets an instance, so Dispose is never called, and a finally block would run the cleanup on success too. Cleanup therefore has to happen inline. If the surface fails, the context is destroyed. If eglMakeCurrent fails, both are destroyed. Today both cases leak the objects onto the shared display for the rest of the test run.

Edge cases. When eglChooseConfig reports zero configs, config is never read, so an unset handle no longer reaches eglCreateContext. If eglBindAPI fails, nothing has been created yet, so there is nothing to free. A null display from eglGetPlatformDisplay now stops before eglInitialize, so the reported code is the one from the lookup. The static initializer still throws, so callers still receive a TypeInitializationException. Its inner exception now carries the detailed message, and I update the doc comment on _display to say so. If libEGL.so.1 cannot be loaded at all, a DllNotFoundException comes out of the first P/Invoke, as before. That message already names the library.

Two examples. On a host whose Mesa build lacks the surfaceless platform, the present code probably calls eglInitialize on a null handle and throws "no EGL display". The new code throws "no EGL display: eglGetPlatformDisplay for the Mesa surfaceless platform failed with EGL error 0x300C", if the driver sets EGL_BAD_PARAMETER as the specification suggests. On a driver that has no config with 16 depth bits, the present code creates a context from whatever lands in config and then throws "no OpenGL context". The new code stops right after eglChooseConfig and reports "no OpenGL context: no EGL config has a pbuffer surface and at least 16 depth bits".

The happy path is unchanged. The same calls run in the same order with the same arguments, and Dispose is unchanged. A test can pin this down by creating a context and disposing it twice in a row on one thread, to show that the stricter checks pass on a working driver. The failure paths depend on the driver. Forcing them would need a host without the surfaceless platform, so the test that runs everywhere is the success path. The message format can still be checked by reading the exception text on a failing host.

@@ -36,24 +36,37 @@
         [DllImport(Egl)] static extern bool eglMakeCurrent(IntPtr display, IntPtr draw, IntPtr read, IntPtr context);
         [DllImport(Egl)] static extern bool eglDestroySurface(IntPtr display, IntPtr surface);
         [DllImport(Egl)] static extern bool eglDestroyContext(IntPtr display, IntPtr context);
+        [DllImport(Egl)] static extern int eglGetError();
 
         /// <summary>
-        /// A failed eglInitialize throws inside the static initializer, so the first GlContext gets
-        /// a TypeInitializationException, and every later one fails the same way.
+        /// A failed display lookup or eglInitialize throws inside the static initializer, so the
+        /// first GlContext gets a TypeInitializationException whose inner exception names the
+        /// failed call and its EGL error code, and every later one fails the same way.
         /// </summary>
         static readonly IntPtr _display = openDisplay();
 
         IntPtr _surface;
         IntPtr _context;
 
+        /// <summary>
+        /// Builds the exception for a failed EGL call. eglGetError returns and clears the error of
+        /// the last call on this thread, so this must run before any cleanup call.
+        /// </summary>
+        static Exception failure(string what, string call)
+        {
+            return new Exception(string.Format("{0}: {1} failed with EGL error 0x{2:X4}", what, call, eglGetError()));
+        }
+
         static IntPtr openDisplay()
         {
             // The surfaceless platform needs no native display, hence the zero handle and no
             // attribute list.
             var display = eglGetPlatformDisplay(EGL_PLATFORM_SURFACELESS_MESA, IntPtr.Zero, IntPtr.Zero);
+            if (display == IntPtr.Zero)
+                throw failure("no EGL display", "eglGetPlatformDisplay for the Mesa surfaceless platform");
             int major, minor;
             if (!eglInitialize(display, out major, out minor))
-                throw new Exception("no EGL display");
+                throw failure("no EGL display", "eglInitialize");
             return display;
         }
 
@@ -62,17 +75,34 @@
             IntPtr config;
             int count;
             // Attributes are key and value pairs closed by EGL_NONE. Room for one config means
-            // count is 0 or 1, and it is checked only after the context and surface calls.
-            eglChooseConfig(_display, new[] { EGL_SURFACE_TYPE, EGL_PBUFFER_BIT, EGL_DEPTH_SIZE, 16, EGL_NONE }, out config, 1, out count);
+            // count is 0 or 1; 0 is no error to EGL, so it gets its own message.
+            if (!eglChooseConfig(_display, new[] { EGL_SURFACE_TYPE, EGL_PBUFFER_BIT, EGL_DEPTH_SIZE, 16, EGL_NONE }, out config, 1, out count))
+                throw failure("no OpenGL context", "eglChooseConfig");
+            if (count != 1)
+                throw new Exception("no OpenGL context: no EGL config has a pbuffer surface and at least 16 depth bits");
             // Without this bind EGL's default API is OpenGL ES, which lacks fixed-function calls
             // such as glBegin in the Gl binding.
-            eglBindAPI(EGL_OPENGL_API);
+            if (!eglBindAPI(EGL_OPENGL_API))
+                throw failure("no OpenGL context", "eglBindAPI for desktop OpenGL");
             _context = eglCreateContext(_display, config, IntPtr.Zero, new[] { EGL_NONE });
+            if (_context == IntPtr.Zero)
+                throw failure("no OpenGL context", "eglCreateContext");
             _surface = eglCreatePbufferSurface(_display, config, new[] { EGL_WIDTH, 64, EGL_HEIGHT, 64, EGL_NONE });
-            // A failed create returns a null handle, which makes eglMakeCurrent fail, so this
-            // check also reports a failed create.
-            if (count != 1 || !eglMakeCurrent(_display, _surface, _surface, _context))
-                throw new Exception("no OpenGL context");
+            // From here a failure releases what was created, since the caller's using block never
+            // gets the instance to dispose. The error is read before the cleanup calls reset it.
+            if (_surface == IntPtr.Zero)
+            {
+                var error = failure("no OpenGL context", "eglCreatePbufferSurface");
+                eglDestroyContext(_display, _context);
+                throw error;
+            }
+            if (!eglMakeCurrent(_display, _surface, _surface, _context))
+            {
+                var error = failure("no OpenGL context", "eglMakeCurrent");
+                eglDestroySurface(_display, _surface);
+                eglDestroyContext(_display, _context);
+                throw error;
+            }
         }
 
         public void Dispose()
